In the gusset dialog, the row, column and edge distances can all go down to 0, and nothing compares them with the hole diameter. A user can enter holes that overlap or run past an edge, and the only feedback is whatever the preview makes of it.

The dialog should say, as values are typed and before any face is picked, whether the pattern leaves material around every hole. It should mark the distances that are too small and say what they must exceed. This is advice only: defaults, field ranges and placement stay as they are.

The dialog describes a hole pattern with seven numbers: row count, row distance, distance to the beam edge, column count, column distance, distance to the beam cut edge and distance to the plate edge. The hole diameter comes from the holes group. Each of the seven has a handler that does one thing, which is call RefreshPreview, and the holes group's Changed event does the same. Nobody sets the numbers against each other.

The ranges do not help either. Both counts run from 0 to 50 and all five distances from 0 to 2000. A row distance of 0 with three rows is therefore legal input that puts three holes in one spot. The note in the columns group says the hole pattern is what sizes a gusset, so these are the fields where a slip costs most.

The preview is a poor place to learn this. It places a plate between two picked faces, so it probably has nothing to show until both picks exist, and even then overlapping holes have to be spotted by eye in the model. The comparison itself needs only the dialog's own numbers, so it can be made at any moment, including straight after opening.

I want a small group with one note, placed directly after the holes group, since that is where the last input to the pattern sits. The groups after it move along by one, and the dialog needs a little more room. How the base class arranges its groups is something I still have to check on a small screen.

The rule is purely geometric. Between two holes the centre distance has to exceed one full diameter; towards an edge it has to exceed the radius. I considered steel code minimums, which are multiples of the diameter, but they depend on the standard in force and nothing in these fields says which one applies. Material left or no material left is true under all of them. It does assume that the edge distances run to hole centres, which is probably how the geometry reads them and is worth confirming.

I express each comparison as a PatternLimit: the field, its name, and the distance at which the hole would just touch. The material left is the field's value minus that distance, and zero or less counts as too small. With the five limits in one list, the warning, the colouring and the summary all come from the same figures and cannot disagree.

Take an 18 mm hole with the initial values: 1 row, 2 columns, distances 70, 50, 70, 60 and 40. Today these numbers only trigger a preview refresh. With the check, the row distance is ignored because there is a single row. The columns leave 52 mm, the beam edge 41, the cut edge 51 and the plate edge 31, so the note reads "2 holes, 1 x 2. Least material: 31 mm, at to plate edge."

Now set the row count to 3 and the row distance to 15 with the same hole. Today the handlers accept both and say nothing. With the check, 15 minus 18 is -3, the row distance turns red, and the note reads "Holes touch or reach an edge. Raise: row distance above 18 mm." At exactly 18 the material is 0 and it still warns, because touching holes leave nothing between them; at 18.01 it clears.

Several cases need care. Row distance only matters with more than one row, and column distance with more than one column, so a leftover small value in an unused field must not raise a warning. If either count is 0 there are no holes, and the note says so in gray, since 0 is a value the fields deliberately accept. I cast the counts to int so that a typed fraction in a count field is truncated to a whole number.

Extracting holes from the beam is different again. The handler for that check box disables the pattern fields, and SetPatternEnabled deliberately leaves the plate edge distance editable. It is tempting to keep checking that one, but the holes then probably have whatever diameter the beam has, not the one in the dialog. A verdict built on the wrong diameter is worse than none, so the note says the pattern is not checked and every field returns to its normal colour.

All seven pattern fields need the same three things: an initial value, a handler, and a place in the list whose colours are managed. Repeating that seven times invites one being forgotten, so I put it in a PatternField helper that takes the created control and returns it. The value is still set before the handler is attached, which matters because the handler reads controls that do not exist yet while the groups are being built. Labels, ranges, increments and initial values stay exactly as they are.

The handlers go to a new OnPatternChanged, which updates the check and then calls RefreshPreview, so the preview still refreshes on the same events. Putting the check inside RefreshPreview would be shorter, but then every thickness change and every face pick would recompute something that cannot have altered. The constructor also runs the check once after RestoreLastUsed, because with nothing saved no handler fires and the note would stay blank.

I do not block placement. An odd pattern is accepted today and someone may rely on that, and a modal question would be a new obstacle in a run that works now. The form is still created without arguments, both by the command and by the tests that open it, so nothing changes for them beyond one more group in the dialog. The colour goes on the text of the number, in the same Firebrick the selection note already uses for errors, and the normal colour is remembered from the field itself.

A test should open the dialog without picking faces, set a known hole diameter, and read the note and the field colours. It should pin the warning for a row distance equal to the diameter, its absence just above that, the silence about row distance with a single row, the plain message for a zero count, and the return to normal colours when holes are extracted. It should also confirm that the initial pattern field values are unchanged.

@@ -3,7 +3,9 @@
  * assembly: a source face, the one to be bolted, and then a target face. Two face-selection
  * sessions hold the picks, and changes to either session or to almost any control call
  * RefreshPreview. That method reads every control into a GussetOptions, computes the plate
- * placement and shows transient plate and bolt bodies. RunCommand stops both sessions, clears the
+ * placement and shows transient plate and bolt bodies. The pattern fields and the hole diameter
+ * also feed a pattern check, which compares the distances with the diameter and needs no picked
+ * face. It only advises and never stops a run. RunCommand stops both sessions, clears the
  * previews and places the plate through ConnectionService, then clears the picks and restarts the
  * source session. The options are saved only when at least one plate was placed, and the next
  * dialog restores them once all of its groups are built.
@@ -57,6 +59,23 @@
         private NumericUpDown _columnToCutEdge;
         private NumericUpDown _columnToPlateEdge;
 
+        // Pattern check
+        /// <summary>
+        /// Shows either a summary of the hole pattern, in gray, or the distances that are too small
+        /// for the hole diameter, in red.
+        /// </summary>
+        private Label _patternStatus;
+        /// <summary>
+        /// Every row and column field, filled by PatternField. UpdatePatternCheck colours these and
+        /// no others.
+        /// </summary>
+        private readonly List<NumericUpDown> _patternFields = new List<NumericUpDown>();
+        /// <summary>
+        /// The text colour the pattern fields are created with, put back once a distance is large
+        /// enough again.
+        /// </summary>
+        private System.Drawing.Color _patternFieldColor;
+
         // Group outputs.
         private ConnectionGroups.HoleFields _holes;
         private ConnectionGroups.BoltFields _bolts;
@@ -131,11 +150,14 @@
             AddGroup(BuildRowsGroup());
             AddGroup(BuildColumnsGroup());
 
-            // Hole changes redraw the preview, because the diameter is part of the options read
-            // there.
+            // Hole changes redraw the preview and repeat the pattern check, because both depend on
+            // the diameter.
             _holes = ConnectionGroups.BuildHolesGroup(true, true);
-            _holes.Changed += (_, _) => RefreshPreview();
+            _holes.Changed += (_, _) => OnPatternChanged();
             AddGroup(_holes.Group);
+
+            // Follows the last group that feeds it.
+            AddGroup(BuildPatternCheckGroup());
 
             _bolts = ConnectionGroups.BuildBoltsGroup(OnBoltsAssemble, false);
             _bolts.Changed += (_, _) => RefreshPreview();
@@ -150,6 +172,8 @@
             // unattached.
             AttachPreview();
             RestoreLastUsed();
+            // With nothing saved no handler has fired yet, so the check is run once here.
+            UpdatePatternCheck();
             UpdateSelectionStatus();
         }
 
@@ -328,20 +352,15 @@
             _extractHoles.CheckedChanged += (_, _) =>
             {
                 SetPatternEnabled(!_extractHoles.Checked);
-                RefreshPreview();
+                OnPatternChanged();
             };
 
-            _rowCount = DialogControls.AddNumericRow(group, "Row count", 1, 0, 50, 1, 0);
-            _rowCount.Value = 1m;
-            _rowCount.ValueChanged += (_, _) => RefreshPreview();
-
-            _rowDistance = DialogControls.AddNumericRow(group, "Row distance [mm]", 2, 0, 2000, 1, 2);
-            _rowDistance.Value = 70m;
-            _rowDistance.ValueChanged += (_, _) => RefreshPreview();
-
-            _rowToBeamEdge = DialogControls.AddNumericRow(group, "To beam edge [mm]", 3, 0, 2000, 1, 2);
-            _rowToBeamEdge.Value = 50m;
-            _rowToBeamEdge.ValueChanged += (_, _) => RefreshPreview();
+            _rowCount = PatternField(
+                DialogControls.AddNumericRow(group, "Row count", 1, 0, 50, 1, 0), 1m);
+            _rowDistance = PatternField(
+                DialogControls.AddNumericRow(group, "Row distance [mm]", 2, 0, 2000, 1, 2), 70m);
+            _rowToBeamEdge = PatternField(
+                DialogControls.AddNumericRow(group, "To beam edge [mm]", 3, 0, 2000, 1, 2), 50m);
 
             return group;
         }
@@ -352,27 +371,51 @@
                 DialogControls.GroupHeight(rows: 4) + 44);
 
             // With the default row count of 1, the default pattern has one row and two columns.
-            _columnCount = DialogControls.AddNumericRow(group, "Column count", 0, 0, 50, 1, 0);
-            _columnCount.Value = 2m;
-            _columnCount.ValueChanged += (_, _) => RefreshPreview();
-
-            _columnDistance = DialogControls.AddNumericRow(group, "Column distance [mm]", 1, 0, 2000, 1, 2);
-            _columnDistance.Value = 70m;
-            _columnDistance.ValueChanged += (_, _) => RefreshPreview();
-
-            _columnToCutEdge = DialogControls.AddNumericRow(group, "To beam cut edge [mm]", 2, 0, 2000, 1, 2);
-            _columnToCutEdge.Value = 60m;
-            _columnToCutEdge.ValueChanged += (_, _) => RefreshPreview();
-
-            _columnToPlateEdge = DialogControls.AddNumericRow(group, "To plate edge [mm]", 3, 0, 2000, 1, 2);
-            _columnToPlateEdge.Value = 40m;
-            _columnToPlateEdge.ValueChanged += (_, _) => RefreshPreview();
+            _columnCount = PatternField(
+                DialogControls.AddNumericRow(group, "Column count", 0, 0, 50, 1, 0), 2m);
+            _columnDistance = PatternField(
+                DialogControls.AddNumericRow(group, "Column distance [mm]", 1, 0, 2000, 1, 2), 70m);
+            _columnToCutEdge = PatternField(
+                DialogControls.AddNumericRow(group, "To beam cut edge [mm]", 2, 0, 2000, 1, 2), 60m);
+            _columnToPlateEdge = PatternField(
+                DialogControls.AddNumericRow(group, "To plate edge [mm]", 3, 0, 2000, 1, 2), 40m);
 
             DialogControls.AddNote(group,
                 "These three set the plate's reach: the hole pattern is what sizes a gusset.",
                 DialogControls.RowTop(4) + 2, height: 36);
 
             return group;
+        }
+
+        private Control BuildPatternCheckGroup()
+        {
+            // No input rows, only a note that fills the height of three, enough for a warning that
+            // names every distance.
+            var group = DialogControls.CreateGroup("Pattern check",
+                DialogControls.GroupHeight(rows: 3));
+
+            // Starts empty; UpdatePatternCheck supplies the text.
+            _patternStatus = DialogControls.AddNote(group, string.Empty, DialogControls.RowTop(0) + 2,
+                height: DialogControls.RowTop(3) - DialogControls.RowTop(0) - 4);
+
+            return group;
+        }
+
+        /// <summary>
+        /// Gives a row or column field its default and connects it to the pattern check and the
+        /// preview. The default is set before the handler is attached, because the handler reads
+        /// controls of groups that are built later.
+        /// </summary>
+        private NumericUpDown PatternField(NumericUpDown field, decimal value)
+        {
+            field.Value = value;
+            field.ValueChanged += (_, _) => OnPatternChanged();
+
+            // All pattern fields come from the same helper, so one remembered colour serves them
+            // all.
+            _patternFieldColor = field.ForeColor;
+            _patternFields.Add(field);
+            return field;
         }
 
         // Extracting the holes from the beam replaces the pattern, so its
@@ -480,6 +523,39 @@
             _finish.Select(saved.MaterialName);
         }
 
+        /// <summary>
+        /// Lists the distances that matter for the current pattern, each with the value at which a
+        /// hole would just touch its neighbour or the edge. The list is empty when the holes come
+        /// from the beam or when there are no holes.
+        /// </summary>
+        private List<PatternLimit> ReadPatternLimits()
+        {
+            var limits = new List<PatternLimit>();
+
+            // Extracted holes need not have the diameter set in this dialog, so nothing is compared
+            // with it.
+            if (_extractHoles.Checked) return limits;
+
+            // The counts are cast like in ReadOptions, so a typed fraction counts the same here.
+            int rows = (int)_rowCount.Value;
+            int columns = (int)_columnCount.Value;
+            if (rows == 0 || columns == 0) return limits;
+
+            // Two neighbouring holes each take a radius of the distance between their centres. An
+            // edge distance loses only one radius.
+            decimal diameter = _holes.Diameter.Value;
+            decimal radius = diameter / 2m;
+
+            // With a single row or column there is no neighbour, and the distance has no effect.
+            if (rows > 1) limits.Add(new PatternLimit(_rowDistance, "row distance", diameter));
+            if (columns > 1) limits.Add(new PatternLimit(_columnDistance, "column distance", diameter));
+
+            limits.Add(new PatternLimit(_rowToBeamEdge, "to beam edge", radius));
+            limits.Add(new PatternLimit(_columnToCutEdge, "to beam cut edge", radius));
+            limits.Add(new PatternLimit(_columnToPlateEdge, "to plate edge", radius));
+            return limits;
+        }
+
         private static decimal Clamp(NumericUpDown field, decimal value)
         {
             // Limits value to the field's range. For a field from 0 to 500, 620 becomes 500 and -5
@@ -490,6 +566,13 @@
         // --------------------------------------------------------------
         // Events.
         // --------------------------------------------------------------
+
+        private void OnPatternChanged()
+        {
+            // The check comes first, so its note is up to date even if the preview takes a while.
+            UpdatePatternCheck();
+            RefreshPreview();
+        }
 
         private void OnBoltsAssemble(object sender, EventArgs e)
         {
@@ -682,6 +765,53 @@
             }));
         }
 
+        private void UpdatePatternCheck()
+        {
+            var limits = ReadPatternLimits();
+            // Exactly touching counts as too small, because no material is left then either.
+            var tooSmall = limits.Where(limit => limit.MaterialMm <= 0m).ToList();
+
+            // Every pattern field is visited, so one that was red before gets its own colour back.
+            foreach (var field in _patternFields)
+            {
+                field.ForeColor = tooSmall.Any(limit => limit.Field == field)
+                    ? System.Drawing.Color.Firebrick
+                    : _patternFieldColor;
+            }
+
+            if (tooSmall.Count > 0)
+            {
+                var needed = tooSmall.Select(limit => $"{limit.Name} above {limit.TouchingMm:0.###} mm");
+                _patternStatus.ForeColor = System.Drawing.Color.Firebrick;
+                _patternStatus.Text = $"Holes touch or reach an edge. Raise: {string.Join(", ", needed)}.";
+                return;
+            }
+
+            _patternStatus.ForeColor = System.Drawing.Color.DimGray;
+            _patternStatus.Text = DescribePattern(limits);
+        }
+
+        // The gray text of the pattern check, for a pattern without conflicts.
+        private string DescribePattern(List<PatternLimit> limits)
+        {
+            if (_extractHoles.Checked)
+            {
+                return "Holes are taken from the beam, so the pattern is not checked.";
+            }
+
+            // The edge distances always apply once there is a hole, so an empty list means that one
+            // of the counts is 0.
+            if (limits.Count == 0) return "No holes: the row count or the column count is 0.";
+
+            int rows = (int)_rowCount.Value;
+            int columns = (int)_columnCount.Value;
+            int holes = rows * columns;
+            var least = limits.OrderBy(limit => limit.MaterialMm).First();
+
+            return $"{holes} {(holes == 1 ? "hole" : "holes")}, {rows} x {columns}. "
+                + $"Least material: {least.MaterialMm:0.###} mm, at {least.Name}.";
+        }
+
         private void UpdateSelectionStatus(string message = null)
         {
             // Returns quietly if the note label has not been created yet.
@@ -702,6 +832,37 @@
             _selectionStatus.Text = $"Selected: {source}, {target}.";
         }
 
+        /// <summary>
+        /// One distance of the hole pattern together with the value it has to exceed.
+        /// </summary>
+        private sealed class PatternLimit
+        {
+            public PatternLimit(NumericUpDown field, string name, decimal touchingMm)
+            {
+                Field = field;
+                Name = name;
+                TouchingMm = touchingMm;
+            }
+
+            public NumericUpDown Field { get; }
+
+            /// <summary>
+            /// The field's label in running text, without the unit.
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// The distance at which the hole just touches its neighbour or the edge.
+            /// </summary>
+            public decimal TouchingMm { get; }
+
+            /// <summary>
+            /// What is left beside the hole. For example, a distance of 40 with a touching distance
+            /// of 9 leaves 31. Overlapping holes give a negative value.
+            /// </summary>
+            public decimal MaterialMm => Field.Value - TouchingMm;
+        }
+
         private static IEnumerable<string> LoadMaterials()
         {
             // If materials cannot be read, an empty list is returned, and the dialog still opens.
